The calendar view-model is exposed as one wide contract. Code that only edits the selected event's fields, or only picks what an event triggers, still has to depend on the whole calendar, including occurrence lists, visibility and unrelated commands. Members of one concern are also scattered: the event action's name sits among the commands, far from the other action properties. Make the event-editing part and the action-target part usable on their own, with related members together. Everything reachable through `ICalendarVM` today must stay reachable with the same names and types, so existing callers compile unchanged.

The header comment already describes three jobs in one breath: events with their occurrences split into past, current and upcoming lists, editable fields for the selected event, and the sources an event action can target. All of that is declared on `ICalendarVM`, which extends only `INotifyPropertyChanged`. There is no smaller type to ask for, so any component that touches one job takes a dependency on all three.

The cost shows up in two ordinary situations. A control that sets recurrence days needs `RecurrenceDays` and `SetDaysCommand`, yet its constructor has to accept something that also carries `TestCommand` and `GotoCurrentEventCommand`. A hand-written fake for a test of that control has to supply every member of the calendar just to satisfy the compiler. The signature tells a reader nothing about what the control really uses.

The layout of the declarations makes this worse. `SetDaysCommand` is listed between `RemoveEventCommand` and the target commands, away from the property it belongs with. `ToggleCalendarEnabledCommand`, which concerns the calendar as a whole, sits between `RemoveTargetCommand` and `SelectTargetMacroCommand`. `EventActionName` even has a comment admitting that it is a string listed among commands. That comment is a symptom: the member is in the wrong place, and the documentation apologises for it.

I split along the seams the header already names. The event's fields become `ICalendarEventEditorVM`, the action and its possible targets become `ICalendarActionTargetVM`, and `ICalendarVM` keeps the lists, the selection, visibility and the calendar-wide commands while extending both. A consumer that needs everything goes on asking for `ICalendarVM`; a narrower one can ask for just its part. Since `ICalendarVM` inherits both, an instance of it converts implicitly to either one, with no adapter and no cast.

I considered handing the parts out as properties on `ICalendarVM`, so that a caller would go through an editor object to reach `EventName`. That would either break each existing access path or force the members to be declared twice. It would also demand new members from whatever class implements the calendar, and that class is not part of this change. Inheritance demands nothing new: the full set of members an implementer must provide is exactly what it is today.

I also considered regrouping the members inside the single interface and stopping there. That would cure the stray `EventActionName`, but it would leave the dependency problem untouched, because the type a consumer has to name would be just as wide as before.

Some members could arguably go either way. `SelectedOccurrence` stays on `ICalendarVM`, because choosing an occurrence is something one does to the calendar's lists, while the editor part is about the values of whatever is chosen. `AddEventCommand` and `RemoveEventCommand` stay too, since they change the collection and not a field. `ShowRecurrences` is the least obvious one. Its name reads like a display option and not like a value stored on an event, so I keep it with the calendar. If it turns out to belong to the editing panel, it can move down later without callers of `ICalendarVM` noticing.

Both narrower interfaces extend `INotifyPropertyChanged` themselves. Their properties change as the selection changes, and a component holding only the editor part must be able to subscribe without casting. `ICalendarVM` goes on naming `INotifyPropertyChanged` explicitly, which is redundant but keeps the contract readable at its declaration. Reaching the same base interface by three routes causes no ambiguity in C#: there is still one `PropertyChanged` event, and a class implements it once. `CalendarVisibleChanged` stays on `ICalendarVM` only, and the header comment now says so.

For existing callers the effect is nil at source level. The main layout's view-model contract exposes a `CalendarVM` property of type `ICalendarVM`, and that line compiles as it stands. Take an expression such as `layout.CalendarVM.EventActionName`: today it binds to a string declared directly on `ICalendarVM`, and afterwards it binds to the same string inherited from `ICalendarActionTargetVM`. Likewise `layout.CalendarVM.SetDaysCommand` still yields an `ICommand<EventDay>`. What is new is that `layout.CalendarVM` can be passed to a parameter of type `ICalendarEventEditorVM`, where today the parameter would have to be `ICalendarVM` itself.

There are two edge cases worth checking in the rest of the program. A class that implements a moved member explicitly, written as `ICalendarVM.SetDaysCommand`, would have to qualify it with the new interface, because explicit implementation names the declaring interface. The view-model probably implements its members as ordinary public ones, since views usually bind to them by name, but that still has to be confirmed. The other is reflection: calling `GetProperties` on the `ICalendarVM` type returns only members declared there, so code that enumerates it this way would see fewer. Bindings that resolve against the concrete object should not be affected.

The comments have to follow the structure. The header should describe three interfaces and how they relate, and each interface gets a short summary of its scope. The remark about `EventActionName` being listed among the commands becomes false once it opens the properties of the action part, so it goes away; the declaration, a read-only string, needs no explanation there.

There is no runtime behaviour to test here, so compilation is the main check, and a small test can pin the shape. It should assert that an `ICalendarVM` is assignable to both narrower types, and that fakes implementing only `ICalendarEventEditorVM` or only `ICalendarActionTargetVM` compile without any calendar list or visibility member. It could also subscribe to `PropertyChanged` through each of the three types on one object and expect every handler to fire for a single raise, which confirms that the shared base is really one event.

@@ -1,8 +1,10 @@
 /*
- * Declares the calendar view-model: events plus their occurrences split into past, current and
- * upcoming lists, and editable fields for the selected event. It also exposes the sources an event
- * action can target: playlists, cues, macros and capture presets. Changes are reported through
- * INotifyPropertyChanged and separately through CalendarVisibleChanged, which carries a bool.
+ * Declares the calendar view-model in three interfaces. ICalendarVM is the whole calendar: events
+ * plus their occurrences split into past, current and upcoming lists, and the selection. It extends
+ * ICalendarEventEditorVM, the editable fields for the selected event, and ICalendarActionTargetVM,
+ * the sources an event action can target: playlists, cues, macros and capture presets. Changes are
+ * reported through INotifyPropertyChanged and, on ICalendarVM only, separately through
+ * CalendarVisibleChanged, which carries a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,11 @@
 
 namespace ProPresenter.UI.ViewModels;
 
-public interface ICalendarVM : INotifyPropertyChanged
+/// <summary>
+/// The whole calendar. Code that only edits the selected event or only picks its action can depend
+/// on ICalendarEventEditorVM or ICalendarActionTargetVM instead.
+/// </summary>
+public interface ICalendarVM : INotifyPropertyChanged, ICalendarEventEditorVM, ICalendarActionTargetVM
 {
 	#region - Notifications -
 
@@ -52,6 +58,28 @@
 
 	EventOccurrence? SelectedOccurrence { get; set; }
 
+	bool ShowRecurrences { get; set; }
+
+	#endregion
+
+	#region - Commands -
+
+	ICommand<Playlist<ProPresenterCue>> ShowCalendarCommand { get; }
+
+	ICommand TestCommand { get; }
+	ICommand GotoCurrentEventCommand { get; }
+	ICommand AddEventCommand { get; }
+	ICommand RemoveEventCommand { get; }
+	ICommand ToggleCalendarEnabledCommand { get; }
+
+	#endregion
+}
+
+/// <summary>
+/// The editable fields of the selected event, without the calendar the event is picked from.
+/// </summary>
+public interface ICalendarEventEditorVM : INotifyPropertyChanged
+{
 	string EventName { get; set; }
 
 	string Description { get; set; }
@@ -64,6 +92,19 @@
 
 	EventDay RecurrenceDays { get; set; }
 
+	ICommand<EventDay> SetDaysCommand { get; }
+}
+
+/// <summary>
+/// The action of the selected event, together with the playlists, cues, macros and capture presets
+/// it can target.
+/// </summary>
+public interface ICalendarActionTargetVM : INotifyPropertyChanged
+{
+	#region - Properties -
+
+	string EventActionName { get; }
+
 	/// <summary>
 	/// Nullable with no setter. The SelectTarget and SelectCapture commands below take the
 	/// candidate targets as their arguments.
@@ -74,19 +115,10 @@
 	MacroGroupCollection MacroGroups { get; }
 	INotifyEnumerableChanged<ICapturePreset> CapturePresets { get; }
 
-	bool ShowRecurrences { get; set; }
-
 	#endregion
 
 	#region - Commands -
 
-	ICommand<Playlist<ProPresenterCue>> ShowCalendarCommand { get; }
-
-	ICommand TestCommand { get; }
-	ICommand GotoCurrentEventCommand { get; }
-	ICommand AddEventCommand { get; }
-	ICommand RemoveEventCommand { get; }
-	ICommand<EventDay> SetDaysCommand { get; }
 	ICommand<Playlist<ProPresenterCue>> SelectTargetPlaylistCommand { get; }
 	/// <summary>
 	/// Takes a tuple that pairs a playlist with a cue, so the target is identified by both values
@@ -94,14 +126,9 @@
 	/// </summary>
 	ICommand<(Playlist<ProPresenterCue>, ProPresenterCue)> SelectTargetCueCommand { get; }
 	ICommand RemoveTargetCommand { get; }
-	ICommand ToggleCalendarEnabledCommand { get; }
 	ICommand<ProPresenterMacro> SelectTargetMacroCommand { get; }
 	ICommand<CaptureType> SelectCaptureTypeCommand { get; }
 	ICommand<CapturePreset> SelectCapturePresetCommand { get; }
-	/// <summary>
-	/// A read-only string listed among the commands; it is not a command.
-	/// </summary>
-	string EventActionName { get; }
 
 	#endregion
 }
